The filter drop-down button in a column header looks and reacts as if it were live even when it is disabled. It still raises its border under the mouse, its glyph is painted in the normal header colours, and a custom button image is drawn at full strength. Pressing it can also push the active cell out of edit mode, although the press opens nothing. A disabled button should look disabled with both the built-in and custom images, should not react to hovering, and should leave an edit in progress alone. Enabled buttons must stay as they are.

The button has a disabled state, but most of this class ignores it. The border getter asks where the mouse is and whether the list is open but not whether the button is enabled, the glyph painting reads only the normal colours, and the mouse handler starts with the active cell before it considers whether the button can do anything. A user looking at a disabled header therefore sees a control that invites a click and then does nothing useful with it. I want all of these to agree on one answer, and this.Enabled is the natural source for it.

The painting code is the clearest sign of the gap. It takes care to give BackColorDisabled and ForeColorDisabled fallbacks when the resolved appearance has not set them, and then it builds foreColor from appData.ForeColor and fills the colour map from appData.ForeColor and appData.BackColor. The disabled values are prepared and then have no influence on the map. Someone who sets a disabled foreground on the header appearance gets no effect on this glyph.

I choose the pair of colours once, before the map is built: the normal ones when enabled, the disabled ones otherwise. The map then reads only the two locals. The alternative is to overwrite appData.ForeColor and appData.BackColor with the disabled values, which touches fewer lines but leaves a structure whose ForeColor is sometimes not the foreground. Locals say what is meant, and the lightened and darkened shades of the unfiltered glyph follow automatically because they are derived from the same two values.

The fallback for ForeColorDisabled also has to change. Today it is SystemColors.WindowText, the same colour as ordinary text, so picking the disabled colour would make no visible difference whenever nobody has set one. SystemColors.GrayText is the system's own answer for disabled text and follows the user's theme. Since the old fallback never reaches the colour map, changing it affects nothing for an enabled button. I keep SystemColors.Control for the disabled background, because that is a reasonable surface in either state.

The white adjustment needs care. Pure white foregrounds are nudged to 254,255,255 because of the transparency handling that the existing comment alludes to. A disabled foreground can be white just as easily as a normal one, so the nudge has to come after the choice and act on the chosen colour. With ForeColorDisabled set to white and the button disabled, the black glyph pixels map to 254,255,255. With an enabled button and a white ForeColor they map to that same value, exactly as they do at present.

Take a disabled button on a filtered column with a black ForeColor and no disabled colour set. Under the present lines the black pixels of the built-in glyph map to black, so it is indistinguishable from a live one. Under the new lines they map to SystemColors.GrayText. If the header sets ForeColorDisabled to 192,192,192 instead, the present result is still black, while the new one is 192,192,192. On an unfiltered column the lighter shades start from that grey too, and the darkened shade starts from BackColorDisabled.

A custom image takes the other branch, where it is drawn with null attributes. A colour map is no help there, because I know nothing about which colours the image contains. A colour matrix works on any picture, so I turn it grey by luminance and halve its alpha. Grey alone is not enough: a plain black arrow has no colour to lose and would look unchanged. Fading alone would leave a bright red icon still reading as active. Together they cover both kinds of image.

In numbers, an opaque red pixel of 255,0,0 is drawn as it is today whether or not the button is enabled. When disabled it becomes roughly 76 in each channel, from 0.30 times 255, at about half opacity. An opaque black pixel stays 0,0,0 but also drops to half opacity, and a fully transparent pixel stays transparent because its alpha is only multiplied. For an enabled button the attributes remain null, so the drawing call receives what it receives now. The attributes object is disposed after use, as in the other branch.

For the border I put the mouse test under an Enabled check rather than returning None at the top for a disabled button. The difference matters if the header becomes disabled while its drop-down is open: the inset border reflects the open list, and it should last as long as the list does. Only the raised hover border depends on hasMouse, so only that is suppressed. A disabled button under the pointer therefore falls through to defaultStyle, which is None.

In the mouse handler the active cell is asked to leave edit mode before anything else happens. That makes sense as preparation for opening a filter list, but not when no list will open, since it ends the user's edit for nothing. I answer the disabled case first: no capture, and return true. Returning true keeps the press from travelling on to the control's own mouse handling. Returning false would let a dead button behave like a click on whatever lies beneath, which is a different decision. No repaint is needed, as nothing has changed.

The header element that creates this button passes itself as parent, and the width calculations elsewhere use only FILTER_DROPDOWN_BUTTON_WIDTH, so neither the layout nor the constructor is affected. What does change for applications is visible: disabled headers get a greyer filter button. One thing still has to be checked, namely that toggling the enabled state repaints the header; the framework probably does that already, since other elements depend on it too.

Tests should pin down the disabled and enabled cases side by side. With the pointer over the button, BorderStyle should be None when disabled and RaisedSoft when enabled, and InsetSoft in both cases while its own list is open. Rendering the built-in glyph should show the disabled foreground, including the white case, and rendering a custom black image should show it faded. Finally, a press on a disabled button while a cell is being edited should return true and leave that cell in edit mode.

@@ -33,6 +33,29 @@
 		}
 
 		/// <summary>
+		/// Creates the attributes used to draw a custom button image as disabled. The
+		/// caller is responsible for disposing of the returned object.
+		/// </summary>
+		private static ImageAttributes CreateDisabledImageAttributes()
+		{
+			// gray the image by spreading its luminance over all three channels, and
+			// halve the alpha so that black images look faded as well
+			ColorMatrix matrix = new ColorMatrix( new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0.5f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			} );
+
+			ImageAttributes ia = new ImageAttributes();
+			ia.SetColorMatrix( matrix );
+
+			return ia;
+		}
+
+		/// <summary>
 		/// Returns the current border style
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
@@ -61,10 +84,15 @@
 
 				UIElementBorderStyle defaultStyle = UIElementBorderStyle.None;
 
-				Point pointInControl = this.Control.PointToClient( System.Windows.Forms.Control.MousePosition );
-
-				if( this.PointInElement(pointInControl) )
-					hasMouse = true;
+				// a disabled button can't be clicked, so don't raise it under the mouse.
+				// If its list is still dropped down it keeps the inset border below.
+				if( this.Enabled )
+				{
+					Point pointInControl = this.Control.PointToClient( System.Windows.Forms.Control.MousePosition );
+
+					if( this.PointInElement(pointInControl) )
+						hasMouse = true;
+				}
 
 				if( isDroppedDown )
 					return UIElementBorderStyle.InsetSoft;
@@ -154,14 +182,17 @@
 					appData.BackColorDisabled = SystemColors.Control;
 
 				if( !appData.HasPropertyBeenSet( AppearancePropFlags.ForeColorDisabled ))
-					appData.ForeColorDisabled = SystemColors.WindowText;
-
-				Color foreColor = appData.ForeColor;
+					appData.ForeColorDisabled = SystemColors.GrayText;
+
+				// use the disabled colors when the button can't be clicked
+				bool isEnabled = this.Enabled;
+				Color foreColor = isEnabled ? appData.ForeColor : appData.ForeColorDisabled;
+				Color backColor = isEnabled ? appData.BackColor : appData.BackColorDisabled;
 
 				// can't replace white due to alpha blending performance issue
 				// so adjusting the blue and hoping nobody notices :)
 				if ( Color.White.R == foreColor.R && Color.White.G == foreColor.G && Color.White.B == foreColor.B )
-					appData.ForeColor = Color.FromArgb(foreColor.A, 254,255,255);
+					foreColor = Color.FromArgb(foreColor.A, 254,255,255);
 
 				ImageAttributes ia = new ImageAttributes();
 				// Inactive default colors are different since we want the DropDown button
@@ -170,18 +201,18 @@
 				int i = 0;
 				map[i] = new ColorMap();
 				map[i].OldColor = Color.FromArgb( 0, 0, 0);	
-				map[i++].NewColor = appData.ForeColor;
+				map[i++].NewColor = foreColor;
 				if ( !isFiltered ) // not filtered
 				{
 					map[i] = new ColorMap();
 					map[i].OldColor =  Color.FromArgb(120, 120, 120);
-					map[i++].NewColor = UltraGridLayout.LightenColor( appData.ForeColor, 120);
+					map[i++].NewColor = UltraGridLayout.LightenColor( foreColor, 120);
 					map[i] = new ColorMap();
 					map[i].OldColor =  Color.FromArgb(220, 220, 220);
-					map[i++].NewColor = UltraGridLayout.LightenColor( appData.ForeColor, 220);
+					map[i++].NewColor = UltraGridLayout.LightenColor( foreColor, 220);
 					map[i] = new ColorMap();
 					map[i].OldColor =  Color.FromArgb(240, 240, 240);	
-					map[i++].NewColor = UltraGridLayout.DarkenColor( appData.BackColor, 20);
+					map[i++].NewColor = UltraGridLayout.DarkenColor( backColor, 20);
 				}
 
 				ia.SetColorKey(Color.FromArgb( 255, 255,255), Color.FromArgb( 255, 255,255));
@@ -197,7 +228,16 @@
 			}
 			else
 			{
-				drawParams.DrawImage( img, rect, new Rectangle(Point.Empty, img.Size), null);
+				// the colors of a custom image aren't known, so it can't be remapped
+				// like the built-in ones; gray and fade it instead when disabled
+				ImageAttributes disabledAttributes = this.Enabled
+					? null
+					: CreateDisabledImageAttributes();
+
+				drawParams.DrawImage( img, rect, new Rectangle(Point.Empty, img.Size), disabledAttributes);
+
+				if (null != disabledAttributes)
+					disabledAttributes.Dispose();
 			}
 		}
 
@@ -261,6 +301,14 @@
 		/// </returns>
 		protected override bool OnMouseDown( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
+			// a disabled button opens nothing, so swallow the click without
+			// ending an edit that is in progress
+			if ( !this.Enabled )
+			{
+				captureMouseForElement = null;
+				return true;
+			}
+
 			if ( null != this.Header &&
 				null != this.Header.Band.Layout.ActiveCell &&
 				this.Header.Band.Layout.ActiveCell.IsInEditMode )
